When either opportunity factory is asked for an object with arguments that fit none of the shapes it supports, it returns null and says nothing. Whoever investigates the missing object cannot tell which request was turned down or why. Please have both factories write a warning to the standard .NET trace output in that case. It should give the requested type, the declared argument types, the types of the values passed and what the factory would have accepted. Argument values must stay out of the message, and what the factories return must not change.

Both Create methods end in a bare else that returns null. That null is the only sign that no shape fitted, and it carries nothing about the request. The requested type, the declared types and the values are all at hand at that moment and are then dropped. Whoever receives the null probably fails later or falls back to some other way of building the object, and by then the cause is hard to recover. The warning therefore belongs exactly where the factory gives up.

What makes a refusal confusing is that a declared type and a value can tell different stories. PrivateOpportunityRowFactory decides by constructorArgumentTypes and only then casts constructorArguments[0], whereas the collection factory needs an actual index object for its one-argument and two-argument shapes. A request that declares an OpportunityRowsIdx but passes null is the typical trap, because the declared signature looks right. So I want both lists in the message, with a null value shown as null, next to a short text of the accepted shapes that says which of them need a non-null index.

I put the formatting in one small internal class, OpportunityFactoryDiagnostics, so the two messages cannot drift apart, and each factory supplies only its own accepted shapes. Throwing an exception instead would be louder, but null is the present answer for an unsupported request and callers may rely on it, so the return stays. I use Trace because it is in the standard library and needs no knowledge of whatever logging the rest of the program has. I import it through an alias, so that a type of the same name in one of the imported ZenreTix namespaces cannot make the reference ambiguous.

Take a request for OpportunityRow with one declared type, string, and the value "x". OpportunityRowIdxBase is not assignable from string and the declared list is not empty, so the present lines return null silently. The new lines return the same null, but first write a warning with declared types (System.String), value types (System.String) and the accepted shapes (OpportunityRowIdxBase by declared type), (). The text "x" itself does not appear. A request with no declared types still gets new OpportunityRow(null) and writes nothing.

The reporting must not turn a quiet null into an exception. In the single-row factory, a request with two declared types and a null constructorArguments array returns null today, because the length check fails before the array is touched. The helper therefore accepts a null array and prints "no array" for it, which keeps it distinct from "(null)", an array holding one null. Null elements are handled in both lists, and the two lists may differ in length, since each is described on its own. An empty list comes out as "()".

I leave values out on purpose: an index or any other argument may carry customer data, and type names are enough to explain a mismatch. The level is a warning, since the factory was asked for something it cannot build. If the surrounding code turns out to use null routinely as a signal to try another route, the level could prove too noisy, and that still has to be checked. Trace calls are also compiled only when the TRACE symbol is defined, so the build settings need a look as well. The header comment says that each factory returns null when nothing fits, and it should now mention the warning too.

A test can attach a trace listener and call each factory through IPrivateFactory. It should pin down that an unsupported request returns null and yields exactly one warning naming both type lists, that a null argument array with two declared types does the same in the single-row factory without throwing, that a string value never shows up in the text, and that a request without arguments yields an object and no warning.

@@ -1,9 +1,11 @@
 /*
  * Two private factories, registered through ClassFactory attributes, build OpportunityRows
  * collections and OpportunityRow objects by checking the arguments passed to Create and choosing
- * the matching constructor. Each returns null when the arguments fit none of its shapes.
+ * the matching constructor. Each returns null when the arguments fit none of its shapes, after
+ * writing a trace warning that names the types it was given.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using ZenreTix.Factory;
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Services;
@@ -20,6 +22,33 @@
 
 namespace ZenreTix.CRM.Rows.PrivateFactory
 {
+    // Reports the requests that the factories below turn down. It names types only, never argument
+    // values, and it accepts null arrays and null elements so that reporting cannot fail on them.
+    internal static class OpportunityFactoryDiagnostics
+    {
+        internal static void ReportUnmatched(Type type, Type[] constructorArgumentTypes, object[] constructorArguments, string acceptedShapes)
+        {
+            Type[] valueTypes = constructorArguments == null ? null : Array.ConvertAll<object, Type>(constructorArguments, GetValueType);
+            Trace.TraceWarning("Cannot create " + type + ": declared types " + DescribeTypes(constructorArgumentTypes)
+                + ", value types " + DescribeTypes(valueTypes) + ", accepted shapes " + acceptedShapes);
+        }
+
+        private static Type GetValueType(object value)
+        {
+            return value == null ? null : value.GetType();
+        }
+
+        private static string DescribeTypes(Type[] types)
+        {
+            if (types == null)
+                return "no array";
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                names[i] = types[i] == null ? "null" : types[i].FullName;
+            return "(" + string.Join(", ", names) + ")";
+        }
+    }
+
     [ClassFactory(typeof(OpportunityRows))]
     public class PrivateOpportunityRowsFactory : ZenreTix.Factory.IPrivateFactory
     {
@@ -39,7 +68,11 @@
             else if (constructorArgumentTypes.Length == 0)
                 return new OpportunityRows(null);
             else
+            {
+                OpportunityFactoryDiagnostics.ReportUnmatched(type, constructorArgumentTypes, constructorArguments,
+                    "(non-null OpportunityRowsIdx, ITableRowLoadHandlerFactory or null), (non-null OpportunityRowsIdx), ()");
                 return null;
+            }
         }
 
     }
@@ -57,7 +90,11 @@
             else if (constructorArgumentTypes.Length == 0)
                 return new OpportunityRow(null);
             else
+            {
+                OpportunityFactoryDiagnostics.ReportUnmatched(type, constructorArgumentTypes, constructorArguments,
+                    "(OpportunityRowIdxBase by declared type), ()");
                 return null;
+            }
         }
     }
 
